Loading a CIV report row gives no clue when the data is odd or broken. If a column is missing or a read fails, the exception does not say which order or CIV the row belonged to. A passenger capacity that is not a whole number silently becomes 0. A situation such as "ca" or "CA " is silently not treated as cancelled. A row without a work order number shares its identity with every other such row. Each of these cases should leave a diagnostic trace naming the row. The loaded values and the exceptions raised must stay exactly as they are today.

The row object fills itself in one pass in `FetchObject`. It reads each column from the `SafeDataReader` and stores it in a private field. The reader turns database nulls into "", 0 or `DateTime.MinValue`, so nothing ends up null. That also means nothing ever complains. Odd data is quietly reshaped, and the printed certificate then looks wrong with no trail to follow. The only way to investigate today is to rerun the query by hand.

I see four places where this happens. First, the capacity is read as a double and passed through `int.TryParse(...ToString(), ...)`, and the result of `TryParse` is thrown away. A value of 30 becomes "30" and then 30. A value of 30.5 becomes "30.5" or "30,5", depending on culture, and fails to parse, so `_capacidadePassageiros` is 0. A value too large for an int is also left at 0. The certificate then shows a capacity of 0 with no hint why. Second, `Cancelado` is true only for an exact, case-sensitive "CA". A stored "ca" or "CA " gives false. The certificate code copies `item.Cancelado` into its own cancelled flag, so such a row would print as valid. Third, `GetIdValue` returns `_numeroOrdemServico`, so every row whose order number comes back empty shares the identity "". Fourth, when a read throws, for example because a column name does not exist, the exception carries nothing about the row it was loading.

I want a diagnostic for each case. The loaded values must not change, because the certificate code relies on them exactly as they are. The file has no logging of its own. `System.Diagnostics.Trace` is in the standard library and needs only a `using` line, and its output goes wherever the host configures trace listeners. I use `TraceWarning` for data that loads but looks suspect, and `TraceError` for a failed load.

For the failed load I keep the exception untouched. Wrapping it in a new exception type would change what callers and the list loading code see. `Fetch` is already a thin wrapper around `FetchObject`, so I put a try/catch there rather than re-indenting the whole body of `FetchObject`. The catch traces the order number and CIV number read so far, plus the exception, and then uses `throw;` to keep the original type and stack. Since `NumeroCIV` is the first column read and `NumeroOrdemServico` the fifth, a failure early in the row shows empty values. That still tells me how far the load got.

For the capacity I read the double into a local first, then test the return value of `TryParse`. On failure `TryParse` has already set the out field to 0, so the stored value is the same as today, and only a warning is added with the raw double and the order number. A null still arrives as 0, formats as "0", and parses, so it produces no warning. That matches the existing comment, which I extend to say that failures are now traced. Under the new lines, 30 gives 30 with no trace, and 30.5 gives 0 plus a warning that quotes 30.5.

For the situation I warn only when the value is not exactly "CA" but matches "CA" once trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Today "ca" yields `Cancelado` false silently. Afterwards it still yields false but leaves a warning. An exact "CA" and unrelated values such as "AB" produce nothing. I deliberately do not make `Cancelado` more tolerant. The task is diagnosis, and widening the match would change which certificates print as cancelled. For the empty order number I warn right after reading it, quoting the CIV number that was already read. That is the value most useful for finding the row.

Nothing outside this file has to change. No public member, return value or exception type moves. A test should pin down four things with a reader stub and a trace listener that records messages. Capacity 30 loads as 30 with no message. Capacity 30.5 loads as 0 with one warning. A situation "ca" leaves `Cancelado` false with one warning. A missing column still throws the same exception type after an error trace.

@@ -1,5 +1,6 @@
 using Csla.Data;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SIVRelatorios.Library.Views.CIV
@@ -170,7 +171,18 @@
 
         private void Fetch(Csla.Data.SafeDataReader dr)
         {
-            FetchObject(dr);
+            try
+            {
+                FetchObject(dr);
+            }
+            catch (Exception ex)
+            {
+                // The row is only partially loaded here; the fields already read help to locate it.
+                Trace.TraceError(
+                    "CIVViewChild: failed to load row (NumeroOrdemServico='{0}', NumeroCIV='{1}'): {2}",
+                    _numeroOrdemServico, _numeroCIV, ex);
+                throw;
+            }
         }
 
         private void FetchObject(Csla.Data.SafeDataReader dr)
@@ -182,6 +194,11 @@
             _tipoServico = dr.GetString("TipoServico");
             _descricaoServico = dr.GetString("DescricaoServico");
             _numeroOrdemServico = dr.GetString("NumeroOrdemServico");
+            if (_numeroOrdemServico.Length == 0)
+            {
+                // GetIdValue returns this number, so rows without one all share the same identity.
+                Trace.TraceWarning("CIVViewChild: row of CIV '{0}' has no NumeroOrdemServico.", _numeroCIV);
+            }
             _numeroNotaFiscal = dr.GetInt32("NumeroNotaFiscal");
             _placa = dr.GetString("Placa");
             _chassi = dr.GetString("Chassi");
@@ -190,11 +207,27 @@
             _estadoEnum = SIVPP.Library.Controle.StatusControleListValue.GetEnum(dr.GetString("Estado"));
             _motivo = dr.GetString("Motivo");
             _situacaoOrdemServico = dr.GetString("SituacaoOrdemServico");
+            if (!_situacaoOrdemServico.Equals("CA") &&
+                _situacaoOrdemServico.Trim().Equals("CA", StringComparison.OrdinalIgnoreCase))
+            {
+                // Cancelado only matches an exact "CA", so a variant such as "ca" or "CA " is not
+                // treated as cancelled; report it so the data can be checked.
+                Trace.TraceWarning(
+                    "CIVViewChild: SituacaoOrdemServico '{0}' of order '{1}' is not an exact \"CA\" and is not treated as cancelled.",
+                    _situacaoOrdemServico, _numeroOrdemServico);
+            }
             _marcaModelo = dr.GetString("MarcaModelo");
             _especieTipo = dr.GetString("EspecieTipo");
             // The double is converted through its text form. A whole value such as 30 gives 30,
-            // while a fractional value or a null leaves 0.
-            int.TryParse(dr.GetDouble("CapacidadePassageiros").ToString(), out _capacidadePassageiros);
+            // while a fractional value or a null leaves 0. A value that does not convert is traced,
+            // since it would otherwise be lost silently.
+            double capacidadeLida = dr.GetDouble("CapacidadePassageiros");
+            if (!int.TryParse(capacidadeLida.ToString(), out _capacidadePassageiros))
+            {
+                Trace.TraceWarning(
+                    "CIVViewChild: CapacidadePassageiros {0} of order '{1}' could not be converted to an integer and is read as 0.",
+                    capacidadeLida, _numeroOrdemServico);
+            }
             _anoFabricacao = dr.GetInt32("AnoFabricacao");
             _nomeProprietario = dr.GetString("NomeProprietario");
 
